When assets are marked as recovered, the user gets no confirmation of what happened. Serials that match no asset are skipped without a word. A serial whose resource has no asset link makes the whole operation fail with the generic error, so nothing is saved. After a successful save, the user should see how many assets left the alarm state and which serials could not be matched, while the valid serials are still saved.

In the recovery action, each serial returned in `frm.Recuperados` is looked up with `FirstOrDefault` on `REC_Recursos`. When no resource matches, the serial is silently ignored. When one matches, the code goes straight through `r.ACT_Activo_Recurso.ACT_Activo` to clear `FechaEnAlarma`. After `SubmitChanges` nothing is shown, either on the direct path or after the conflict retry. The operator scanning tags therefore cannot tell whether anything was recovered. The other action in this file does report a count after deleting, so the asymmetry is noticeable.

There is a sharper gap too. `ListaTags` is filled with every resource of type -57, linked or not. A recovered serial can therefore belong to a resource with no asset link, and `r.ACT_Activo_Recurso` is then probably null. The dereference throws inside the `try`, the generic `catch (Exception)` shows the "close and retry" error, and `SubmitChanges` is never reached. One stray tag discards the recovery of every other serial in the batch. I want such serials treated like unknown ones: skipped, collected and reported, while the rest is saved.

I keep the message after the whole `try`/`catch` chain instead of repeating it in both submit paths. A local `guardado` flag is set after either `SubmitChanges` succeeds, so the summary appears only when the changes reached the database. If the retry inside the conflict handler throws, the exception still escapes as before and no summary is shown. If the generic catch fires, only the existing error appears. I count assets, not serials, in a `HashSet<ACT_Activo>`. An asset with two linked resources yields two entries in `ListaTagsEnAlarma`, and both may come back, but that is one recovered asset. The data context returns one instance per identity, so reference equality is enough. The texts are literal Spanish strings, matching the existing error message instead of adding resource entries. `Environment.NewLine` needs only `System`, which is already imported.

Example: `Recuperados` is "A1", "A2", "X9". A1 and A2 are the two resources of one asset, and X9 matches nothing. Today that asset's date is cleared, X9 vanishes, and no message appears. With the new lines the same asset is cleared and the user reads "Se han marcado 1 bienes como recuperados." followed by a line listing X9. Second example: "A1" plus "L5", where L5 is a type -57 resource with no link. Today the loop throws at L5, the error box appears, and A1's asset stays in alarm. Afterwards A1's asset is saved and L5 is listed as not found. If the dialog is accepted with nothing recovered, the summary reports 0 assets.

A test should pin down three things. Duplicate serials of one asset count once. Unknown and unlinked serials both end up in the listed set. No summary appears when the generic error path is taken. The comment claiming an unmatched serial is simply skipped becomes false and has to say that it is now collected.

@@ -78,23 +78,31 @@
 							return;
 						}
 
+						List<string> noEncontrados = new List<string>();
+						HashSet<ACT_Activo> bienesRecuperados = new HashSet<ACT_Activo>();
+						bool guardado = false;
 						try
 						{
 							foreach (string tag in frm.Recuperados)
 							{
-								// A serial with no matching resource gives null and is skipped.
+								// A serial with no matching resource, or whose resource is not
+								// linked to any asset, is collected and reported to the user.
 								REC_Recurso r = dc.REC_Recursos.FirstOrDefault(x => x.NSerie == tag);
-								if (r != null)
+								if (r == null || r.ACT_Activo_Recurso == null)
 								{
-									// Goes from the resource through its single asset link, so
-									// clearing the date takes that asset out of the alarm query on
-									// the next run.
-									r.ACT_Activo_Recurso.ACT_Activo.FechaEnAlarma = null;
+									noEncontrados.Add(tag);
+									continue;
 								}
+								// Goes from the resource through its single asset link, so
+								// clearing the date takes that asset out of the alarm query on
+								// the next run.
+								r.ACT_Activo_Recurso.ACT_Activo.FechaEnAlarma = null;
+								bienesRecuperados.Add(r.ACT_Activo_Recurso.ACT_Activo);
 							}
 							// ContinueOnConflict tries every pending update and collects all
 							// conflicts before throwing.
 							dc.SubmitChanges(ConflictMode.ContinueOnConflict);
+							guardado = true;
 						}
 						catch (ChangeConflictException)
 						{
@@ -107,12 +115,25 @@
 								occ.Resolve(RefreshMode.KeepChanges);
 							}
 							dc.SubmitChanges(ConflictMode.FailOnFirstConflict);
+							guardado = true;
 						}
 						catch (Exception)
 						{
 							// Any other failure leaves the changes unsaved, and the user is asked
 							// to close and retry.
 							PGMessageBox.Error("Se ha producido un error al marcar el bien como recuperado. Cierre la ventana y vuelva a intentarlo");
+						}
+
+						// Summary only once the changes are saved; assets are counted once even
+						// when several of their serials were recovered.
+						if (guardado)
+						{
+							string mensaje = string.Format("Se han marcado {0} bienes como recuperados.", bienesRecuperados.Count);
+							if (noEncontrados.Count > 0)
+							{
+								mensaje += Environment.NewLine + "No se ha encontrado ningún bien para los siguientes números de serie: " + string.Join(", ", noEncontrados);
+							}
+							PGMessageBox.Avisar(mensaje);
 						}
 					}
 				}
